The numeric view's editing tests do not show that a typed value lands in the right place. The main test edits 2ch, where screen order and data order happen to agree, and checks only the target slot, so a write into a neighbouring slot would go unnoticed. No test edits the 5ch column, which sits after the missing channel 4, and none edits with the time column turned off. The refusal test for heading rows and the Average column would also pass if editing were broken altogether. The tests should pin each edit to exactly one data slot.

The data file these tests read is a flat run of doubles. `Value` seeks to `slot * 8` and reads one, and `MakeDoc` writes nine doubles per point: the time in column 0, then channels 1 to 8. The document declares channels 1–3 as temperature and channel 5 as voltage, with channel 4 and channels 6–8 absent. The view therefore shows Point, the time when it is on, 1ch, 2ch, 3ch, 5ch and Average. `ChannelsAndAverageComeOnlyFromInputsThatExist` pins the index list to 1, 2, 3, 5, 9. That means screen column and data column part ways at 5ch: the fifth screen column with the time shown (the fourth without it) has to write data column 5, not 4.

The only test that writes a value, `NumericMenuShowsTheValuesAndTimesScrollsAndWritesAnEditedValue`, clicks screen column 3 (2ch) in grid row 3 after scrolling to point 31. It types 77.5 and checks `Value(main, 32 * 9 + 2)` and the time slot `32 * 9`. That covers the scroll offset, but not the channel mapping, because for 1ch to 3ch the screen column minus one equals the data column. Suppose the write went through the displayed index instead of the index list. 2ch would still land correctly, and a 5ch edit would silently go into the absent channel 4. The current assertions would also miss a write that spread into a neighbouring point or a second channel, since they read only two slots.

`HeadingRowsAndTheAverageColumnAreNotWritten` has the opposite weakness. It clicks the units row and the Average cell of point 0, types 5 and Return into each, and asserts the whole file is unchanged. That proves nothing if the keys never reached an editor at all. If `ViewText1_KeyDown` stopped committing anything, the test would still pass. It needs a positive control: the same keystrokes in a real cell must change exactly that cell.

The common need is a way to say "exactly these slots changed". Checking a handful of chosen neighbours with `Value` would be tedious and still incomplete. Instead I take the bytes of the `_eeu` file before and after, walk them eight bytes at a time, and return the indices whose contents differ. I compare with `BitConverter.ToInt64` rather than as doubles, so a value that is bit-for-bit the same always counts as unchanged, whatever it holds. I also assert that the two lengths agree first, because an edit that grew or truncated the file is just as wrong as one that hit the wrong slot. `Enumerable` comes from `System.Linq` and `BitConverter` from `System`, and both are imported already.

With that helper, the existing edit test takes a snapshot just before `ClickCell(view, 3, 3)` and asserts the changed set is exactly `{ 32 * 9 + 2 }`, which is 290. The existing `Value` checks for 77.5 and 3616000.0 stay as they are. I widen the comment above the step to say the value is in that slot alone.

For the mapping past channel 4 I add a separate test rather than lengthening the scrolling test, so a failure names the cause. It opens the view as `OpenView` does, with the time column on in seconds, and works on the first page, where grid row 2 is point 0 and row 3 is point 1. It types 125 into screen column 5 of point 0 and 30 into screen column 4 (3ch) of point 1. Today's code promises data slots 5 and 9 + 3 = 12. The changed set must be exactly `{ 5, 12 }`, slot 4 must still read 0.0 as `MakeDoc` left it, and no "正しく書き込めません" message may appear.

The displayed rows in that test can be worked out from `MakeDoc`. Point 1 starts as 21.10, 22.10, 23.10, 101.0 with Average 22.10, as the existing `Row(view, 1)` assertion shows. After the edit its 3ch reads "30.00". The Average, a plain mean because `NumericRegistry` sets every `AveragT` weight to "1", becomes (21.1 + 22.1 + 30) / 3 = 24.4, shown as "24.40". For point 0 the 5ch field becomes "125.0" and its Average stays "22.00", because a voltage does not enter the mean. I assert single fields rather than whole rows there, because point 0's time text is not pinned anywhere else and I do not want the test to depend on it.

The time-less layout is the other place where the column arithmetic can slip. `ToolbarConditionsChangeTheUnitAndDropTheTimeColumn` already shows rows such as "00004", "21.40", "22.40", "23.40", "104.0", "22.40", so 5ch is screen column 4 there. After its existing assertions I refresh the view so the column edges in `vt1dis_Mxp` match the new layout. Then I click column 4 in grid row 6 (point 4) and type 99. The changed set must be `{ 4 * 9 + 5 }` = 41 and `Value` must give 99.0. After another refresh, row 4 must read "00004", "21.40", "22.40", "23.40", "99.0", "22.40". The unchanged Average again confirms that the voltage edit left the temperatures alone. If the write ignored the missing time column it would land in 3ch's slot 39, and the changed-set assertion would catch it.

In the heading test, after the existing "unchanged" and no-message assertions, I click 1ch of point 0 (column 2, grid row 2) and send the same D5 and Return. The changed set compared with the same `before` snapshot must then be `{ 1 }`, and `Value(main, 1)` must be 5.0. This shows the keystroke path works, so the refusals above are real refusals. I leave the earlier assertions where they are, so the "nothing written" check still runs before the control edit.

Some edge cases shape these steps. Each `ClickCell` computes its point from the grid row, with rows 0 and 1 being the headings, so every row number above is two more than the point on an unscrolled page. The new test's keystrokes go through the same `Key` helper as before, and the digit and Return keys are the same kinds the scrolling test already relies on. The edited values, 125, 30 and 99, all fit the displayed digits, and 99 in particular needs no more places than the "104.0" it replaces. None of the new steps touches the registry beyond what `OpenView` already writes, so test order does not matter.

Nothing that exists is loosened. Every current assertion stays with its expected values. The new checks only narrow what counts as a correct write: the right slot, and nothing beside it. If the mapping or the time offset ever drifts, the failure message shows the actual changed indices, which points straight at the wrong column.

@@ -47,6 +47,15 @@
 			}
 		}
 
+		// The slots (8 bytes each) whose contents differ between two copies of the data file.
+		static long[] ChangedSlots(byte[] before, byte[] after)
+		{
+			Assert.Equal(before.Length, after.Length);
+			return Enumerable.Range(0, before.Length / 8)
+				.Where(i => BitConverter.ToInt64(before, i * 8) != BitConverter.ToInt64(after, i * 8))
+				.Select(i => (long)i).ToArray();
+		}
+
 		static void NumericRegistry()
 		{
 			Ui.Reg("SetRegData", "DisNuL8S", "DispSele", 50 << 8);
@@ -112,13 +121,43 @@
 				Ui.Call(view, "vScrollBar1_Scroll", view, new ScrollEventArgs(ScrollEventType.ThumbPosition, 494));
 				view.Refresh();
 				Assert.Equal(new[] { "00031", "3615.5", "24.10", "25.10", "26.10", "131.0", "25.10" }, Row(view, 0));
-				// 2ch of point 32 (grid row 3) typed in and entered is in the data file.
+				// 2ch of point 32 (grid row 3) typed in and entered is in the data file, in that slot alone.
+				byte[] before = File.ReadAllBytes(main.Docum_savnam + "_eeu");
 				ClickCell(view, 3, 3);
 				foreach (Keys k in new[] { Keys.D7, Keys.D7, Keys.OemPeriod, Keys.D5, Keys.Return }) Key(view, k);
+				Assert.Equal(new[] { 32L * 9 + 2 }, ChangedSlots(before, File.ReadAllBytes(main.Docum_savnam + "_eeu")));
 				Assert.Equal(77.5, Value(main, 32 * 9 + 2));
 				Assert.Equal(3616000.0, Value(main, 32 * 9));
 				view.Refresh();
 				Assert.Equal("77.50", Row(view, 1)[3]);
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
+		// The screen columns skip the missing ch 4: 5ch of point 0 and 3ch of point 1, typed in,
+		// land in data columns 5 and 3 and nowhere else.
+		public void EditsLandInTheChannelOfTheirColumnPastTheMissingInput()
+		{
+			using (LT_8NS1Parent main = new LT_8NS1Parent()) {
+				main.Show();
+				string dir = MakeDoc(main, 2);
+				ViewText1 view = OpenView(main);
+				byte[] before = File.ReadAllBytes(main.Docum_savnam + "_eeu");
+				ClickCell(view, 5, 2);                      // 5ch of point 0
+				foreach (Keys k in new[] { Keys.D1, Keys.D2, Keys.D5, Keys.Return }) Key(view, k);
+				ClickCell(view, 4, 3);                      // 3ch of point 1
+				foreach (Keys k in new[] { Keys.D3, Keys.D0, Keys.Return }) Key(view, k);
+				Assert.Equal(new[] { 5L, 9L + 3 }, ChangedSlots(before, File.ReadAllBytes(main.Docum_savnam + "_eeu")));
+				Assert.Equal(125.0, Value(main, 5));
+				Assert.Equal(30.0, Value(main, 9 + 3));
+				Assert.Equal(0.0, Value(main, 4));
+				Assert.DoesNotContain("正しく書き込めません", Ui.Messages());
+				view.Refresh();
+				Assert.Equal("125.0", Row(view, 0)[5]);
+				Assert.Equal("22.00", Row(view, 0)[6]);
+				Assert.Equal("30.00", Row(view, 1)[4]);
+				Assert.Equal("24.40", Row(view, 1)[6]);
 				Directory.Delete(dir, true);
 			}
 		}
@@ -142,6 +181,15 @@
 				// Without the time column every row still reads Point and the five values.
 				Assert.Equal(new[] { "00000", "21.00", "22.00", "23.00", "100.0", "22.00" }, Row(view, 0));
 				Assert.Equal(new[] { "00004", "21.40", "22.40", "23.40", "104.0", "22.40" }, Row(view, 4));
+				// 5ch is the fourth column now: 99 typed into point 4 (grid row 6) is in its own slot.
+				byte[] before = File.ReadAllBytes(main.Docum_savnam + "_eeu");
+				view.Refresh();
+				ClickCell(view, 4, 6);
+				foreach (Keys k in new[] { Keys.D9, Keys.D9, Keys.Return }) Key(view, k);
+				Assert.Equal(new[] { 4L * 9 + 5 }, ChangedSlots(before, File.ReadAllBytes(main.Docum_savnam + "_eeu")));
+				Assert.Equal(99.0, Value(main, 4 * 9 + 5));
+				view.Refresh();
+				Assert.Equal(new[] { "00004", "21.40", "22.40", "23.40", "99.0", "22.40" }, Row(view, 4));
 				Directory.Delete(dir, true);
 			}
 		}
@@ -252,6 +300,11 @@
 				Key(view, Keys.D5); Key(view, Keys.Return);
 				Assert.Equal(before, File.ReadAllBytes(main.Docum_savnam + "_eeu"));
 				Assert.DoesNotContain("正しく書き込めません", Ui.Messages());
+				// The same keys in 1ch of point 0 do write, so the cells above were refused, not missed.
+				ClickCell(view, 2, 2);
+				Key(view, Keys.D5); Key(view, Keys.Return);
+				Assert.Equal(new[] { 1L }, ChangedSlots(before, File.ReadAllBytes(main.Docum_savnam + "_eeu")));
+				Assert.Equal(5.0, Value(main, 1));
 				Directory.Delete(dir, true);
 			}
 		}
